A web app's host is only retired by an idle timeout, by its own domain unloading, or by an explicit stop. An app with steady traffic never goes idle, so a leaky application can hold on to its memory indefinitely. Add an optional `max_requests` setting on the web app: once a host has been handed that many requests, the app stops after finishing the current one, and the next request starts a fresh host. Zero or a negative value, including the default, must mean no limit. Trouble while retiring the host must not fail the request that was just served.

The comment at the top of the class lists what ends a host's life: a one-shot idle timer, rearmed on every request, and the host's domain-unload event, besides a direct call to `stop`. The timer measures silence, so it helps only apps that go quiet. With `idle_msecs` at 60000 and a request every ten seconds, each request pushes the deadline out again and the same AppDomain stays loaded. Nothing bounds how much work one host does, and whatever the application leaks stays with it.

A request count is the natural bound, because `process` is already the single point where a request is handed to the host, under a lock on this object. I considered a maximum age instead, but that needs a second timer, with its own disposal and its own race against requests. Counting needs one integer and a comparison. It also ties recycling to load, which is what a leak per request follows.

The public field sits beside `idle_msecs` and follows its convention: it defaults to -1, and only a value above zero has any effect. The private counter `requests_served` goes back to zero in `start`, next to the reset of `stopping`, so the count belongs to one host and not to the app as a whole. That covers every route to a new host, including one that follows an idle stop or a domain unload halfway to the limit.

I count just before `asp_net_host.process()` and compare after it. Counting first means a request that throws inside the host still counts; the exception goes to the caller as it does today, and because the comparison is at-or-above, the next request that completes can still trigger the recycle. Comparing afterwards means the current request is finished before its host is torn down. Doing it at the start of the following request would also work, but that request would then pay for both the unload and the startup, and an app that went quiet would keep its old domain.

Take `max_requests` at 3. Today the third call returns true and the fourth goes to the same host. With the limit, the first two calls leave the counter at 1 and 2, the third brings it to 3, the host is stopped and the call still returns true; the fourth starts a new host and the counter reads 1. With the default of -1, a counter of 500 never passes the `max_requests > 0` test, so the host stays exactly as now.

The host may unload itself while a request is running, in which case the field can already be null when `process` returns. I check for that before recycling, so the log does not claim a limit stop for a host that is gone. Calling `stop` while the lock is held is fine, since C# locks are re-entrant and no other request can be using the callback.

Unloading a domain can throw, and letting that escape would report failure for a request already handled. So `recycle` catches the exception, logs it, and lets go of the host. An interrupted `stop` would leave `stopping` set, and every later stop would return at once, so I clear the flag and call `stop` again; with no host left, it should only have the idle timer to clean up. The old domain may linger in that case, but the next request gets a working host.

`FB_WEB_SITE` derives from this class and has its own `stop`, but the call here binds to the one in this class, so a site that sets the limit recycles only its own host. The editing form copies `idle_msecs` and a few other fields into a new `FB_WEB_APP`, so it needs a matching box later or it will drop the value. If these objects are saved as settings, old data should load with the default, though that still has to be checked. Tests should pin the limits of 3, 1 and 0, and a stop that throws.

@@ -6,7 +6,8 @@
  * all under a lock on this object, so only one request at a time uses the callback. An optional
  * one-shot idle timer, rearmed on every request, stops the app after idle_msecs without traffic,
  * and the host's domain-unload event also stops it; stop unloads the host's AppDomain so the next
- * request starts afresh.
+ * request starts afresh. An optional limit, max_requests, stops the app in the same way once a host
+ * has been handed that many requests.
  */
 using System;
 using System.Threading;
@@ -22,12 +23,22 @@
         /// negative value keeps the host until it is stopped some other way.
         /// </summary>
         public int idle_msecs = -1;
+        /// <summary>
+        /// Defaults to -1; when this is above zero the app stops after its host has been handed this
+        /// many requests, and the next request starts a new host. Zero or a negative value means no
+        /// limit.
+        /// </summary>
+        public int max_requests = -1;
         public FB_VIRTUAL_FOLDER[] additional_virtual_folders;
         /// <summary>
         /// Set while stop runs, so a call to stop made while one is already in progress returns at
         /// once.
         /// </summary>
         private bool stopping;
+        /// <summary>
+        /// Requests handed to the current host; start sets it back to zero.
+        /// </summary>
+        private int requests_served;
         private System.Threading.Timer idle_timer;
         
         EventHandler host_app_domain_unload_event;
@@ -63,9 +74,44 @@
                 // them mid-call.
                 request_callback.http_request = http_request;
                 request_callback.http_connection = http_request.http_connection;
+                // Counted before the call, so a request that throws counts as well.
+                requests_served++;
                 asp_net_host.process();
+
+                // The host can be gone already if its domain was unloaded during the request.
+                if ((max_requests > 0) && (requests_served >= max_requests) && (asp_net_host != null))
+                {
+                    recycle();
+                }
             }
             return true;
+        }
+
+        // called by process, with the lock held, when the host has reached max_requests.
+        // the current request is already done, so errors are logged and not thrown.
+        private void recycle()
+        {
+            FB_WEB_UTILS.write_brief_log(web_server,
+                "Web App",
+                "Request limit of {0} reached. Stopping Web App: {1}",
+                max_requests,
+                name);
+            try
+            {
+                stop();
+            }
+            catch (Exception e)
+            {
+                FB_WEB_UTILS.write_log_exception(web_server,
+                    "Web App",
+                    string.Format("Error stopping Web App: {0}", name),
+                    e);
+                // Let go of the host and run stop again, which then only cleans up the idle timer.
+                asp_net_host = null;
+                asp_net_host_events = null;
+                stopping = false;
+                stop();
+            }
         }
         
         public void init(FB_WEB_SERVER_INTERFACE web_server, FB_WEB_SITE parent_web_site)
@@ -119,6 +165,7 @@
 
                 asp_net_host_events = new FB_ASP_NET_HOST_EVENTS();
                 stopping = false;
+                requests_served = 0;
                 host_app_domain_unload_event = new EventHandler(host_app_domain_unload_proc);
                 // The handler is attached before the host starts, so an unload from then on stops
                 // this app.
